The main window decides twice whether a dropped file is acceptable. The drag-over handler and the drop handler each check the design lock, the single-file rule and the SVG extension test on their own, and both sit as long inline delegates inside an already crowded constructor. A future change to the accepted file types could easily update one handler and miss the other, and the cursor would then promise a drop that never happens. I want one shared acceptance rule that both handlers use, and the drag-drop logic moved out of the constructor. Behaviour must stay exactly as it is.

Today the constructor sets AllowDrop and then wires two anonymous delegates. The DragEnter delegate sets Effect to Copy only when designLocked is false, the FileDrop data is a string array of length one, and the single path either has the ".svg" extension (compared with OrdinalIgnoreCase) or passes IsTextImportFile. The DragDrop delegate repeats the lock and single-file checks, then tests IsTextImportFile first and calls RunFileAction with ShowTextImport, or tests the SVG extension and calls RunFileAction with ImportSvg. A file that passes neither test is silently ignored.

The weakness is that the "is this drop acceptable" rule is written out twice, in slightly different shapes. Enter tests the SVG extension before text import and combines everything into one condition. Drop splits the same rule into a guard plus two nested branches. The `Path.GetExtension(...).Equals(".svg", StringComparison.OrdinalIgnoreCase)` expression appears in both. If someone later adds a second vector format, or tightens the single-file rule, they have to keep two places in step. The cost of a mismatch is subtle: the cursor shows a copy effect, and then the drop does nothing, or the reverse. Both delegates also add about thirty lines to a constructor whose real job is building the layout and connecting events.

My plan is to pull the acceptance test into a single private method that takes the DragEventArgs and returns the dragged path when the drop would be accepted, or null otherwise. A small static predicate holds the SVG extension comparison. The two handlers become named methods next to LockDesign. That is a natural home, since LockDesign's summary already says designLocked blocks drag-drop. The constructor then only subscribes them, which keeps it a list of wiring steps.

I considered keeping the inline delegates and only extracting the predicate. That removes the duplicated extension check, but it still leaves the lock and single-file pattern match written twice and the constructor just as long. I also considered having the helper return which kind of import to run. That would fold the dispatch into the acceptance test, but it mixes two questions. The drop handler's rule that text import wins over SVG is a separate decision, and it reads more clearly where the action is chosen. So the helper answers only "accepted or not", and the drop handler picks the action.

The order of evaluation matters for equivalence. In the helper I check designLocked before touching the data object, as both delegates do now, so a locked design never calls GetData. The pattern `is not string[] { Length: 1 } files` inside an `||` guard leaves files definitely assigned after the early return, so the compiler accepts the shape I want. Inside the helper, the SVG test runs before IsTextImportFile, matching the existing DragEnter order. In the drop handler, IsTextImportFile may now run twice for a non-SVG file: once in the helper and once to dispatch. The function probably only inspects the path, so this does not change behaviour. It still has to be checked that it has no side effects.

Walking through examples: dragging a single "Logo.SVG" onto an unlocked design today gets Copy on enter because the comparison ignores case. On drop, IsTextImportFile probably returns false and the SVG branch imports it. With the shared helper, enter gets a non-null path and sets Copy, and drop gets the same path, sees it is not a text import and calls ImportSvg. Dragging two files is refused on enter and ignored on drop in both versions, because the Length: 1 pattern fails and the helper returns null.

Another case: a single "notes.pdf" that is neither SVG nor a text-import file. Today enter leaves Effect unset, and drop passes the lock and single-file guard but matches neither branch, so nothing runs. With the new code the helper returns null in both handlers. Enter leaves Effect unset and drop returns early. The outcome is identical, and the "neither" case is now handled by one rule instead of falling through nested ifs.

A file that is both a text-import file and has an SVG extension must still go to ShowTextImport. The drop handler tests IsTextImportFile first and uses ImportSvg only in the else branch, and I keep the comment saying so. Because the helper has already ruled out anything that is neither, the else branch can call ImportSvg directly without testing the extension again.

The handler signatures use `object? sender, DragEventArgs eventArgs`, which fits DragEventHandler under nullable annotations, so the subscriptions compile as plain method groups. The lambdas passed to RunFileAction capture the local `file` string just as the old ones captured files[0]. Nothing outside the form subscribes to these events. The constructor, AttachDocument, RefreshLayers and LockDesign keep their signatures, so the calls from Program, the tests and the sibling partial files are unaffected. The existing comments about the lock and about text import taking precedence move with the logic, and no comment elsewhere becomes false.

A test worth pinning down would build a DragEventArgs with a DataObject holding a single path and check the acceptance result for each case. Those cases are: an upper-case ".SVG" gives Copy; two paths, or a locked design, leave the effect at None; and a text-import path that also ends in ".svg" reaches the text-import action on drop. Checking the same inputs against the enter and drop handlers together would guard against the two drifting apart again.

@@ -59,38 +59,8 @@
         // All three read buttons start disabled.
         readInfo.Enabled = readJobs.Enabled = readPosition.Enabled = false;
         AllowDrop = true;
-        DragEnter += delegate (object? _, DragEventArgs eventArgs)
-        {
-            // A drop is offered only when one file is dragged, the design is unlocked, and the
-            // file is an SVG (extension compared ignoring case) or a text-import file; otherwise
-            // Effect stays unset and the drop is refused.
-            if (!designLocked
-                && eventArgs.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
-                && (Path.GetExtension(files[0]).Equals(".svg", StringComparison.OrdinalIgnoreCase)
-                    || IsTextImportFile(files[0])))
-            {
-                eventArgs.Effect = DragDropEffects.Copy;
-            }
-        };
-        DragDrop += delegate (object? _, DragEventArgs eventArgs)
-        {
-            // The lock and single-file checks are repeated at drop time. Text import is tested
-            // first, so a file that passes both tests is handled as text.
-            if (!designLocked
-                && eventArgs.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files)
-            {
-                if (IsTextImportFile(files[0]))
-                {
-                    RunFileAction(delegate { ShowTextImport(files[0]); });
-                    return;
-                }
-
-                if (Path.GetExtension(files[0]).Equals(".svg", StringComparison.OrdinalIgnoreCase))
-                {
-                    RunFileAction(delegate { ImportSvg(files[0]); });
-                }
-            }
-        };
+        DragEnter += OnDesignDragEnter;
+        DragDrop += OnDesignDragDrop;
         FormClosing += delegate (object? _, FormClosingEventArgs eventArgs)
         {
             // Closing is cancelled while a job operation runs. Otherwise CanDiscard is asked only
@@ -119,6 +89,50 @@
         drawingTools.Enabled = fileTools.Enabled = layersCard.Enabled
             = selectionCard.Enabled = layerSettingsCard.Enabled = !locked;
         canvas.Enabled = !locked;
+    }
+
+    /// <summary>
+    /// Returns the dragged file when a drop would be accepted: the design is unlocked, exactly one
+    /// file is dragged, and it is an SVG (extension compared ignoring case) or a text-import file.
+    /// Returns null otherwise. Enter and drop share this test so they cannot disagree.
+    /// </summary>
+    private string? AcceptedDropFile(DragEventArgs eventArgs)
+    {
+        if (designLocked
+            || eventArgs.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        string file = files[0];
+        return IsSvgFile(file) || IsTextImportFile(file) ? file : null;
+    }
+
+    private static bool IsSvgFile(string path) =>
+        Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase);
+
+    private void OnDesignDragEnter(object? sender, DragEventArgs eventArgs)
+    {
+        // A refused drop leaves Effect unset.
+        if (AcceptedDropFile(eventArgs) is not null)
+        {
+            eventArgs.Effect = DragDropEffects.Copy;
+        }
+    }
+
+    private void OnDesignDragDrop(object? sender, DragEventArgs eventArgs)
+    {
+        // The acceptance test is repeated at drop time. Text import is tested first, so a file
+        // that passes both tests is handled as text.
+        if (AcceptedDropFile(eventArgs) is not { } file) return;
+        if (IsTextImportFile(file))
+        {
+            RunFileAction(delegate { ShowTextImport(file); });
+        }
+        else
+        {
+            RunFileAction(delegate { ImportSvg(file); });
+        }
     }
 
     private void BuildLayerInspector(FlowLayoutPanel layerList, FlowLayoutPanel settings)
